The interaction self-test for version 13619 can stall or blame the wrong case. Each wait for the monitoring-mode handoff loops until the handoff clears, with no limit. If the curtain never finishes, the test spins forever and never writes its report file. Separately, the per-case "cameraAspect…" entries report a running flag, so one bad aspect ratio turns every later case false.

The test should always finish and write its report. A stuck handoff should appear as its own failed entry. Each camera-aspect entry should describe only its own size and request.

The self-test drives the real form through monitoring mode several times. It enters with the toolbar handler, leaves with Escape, and then enters and exits again for a normal and a maximized window. After each step it waits for the transition with `while(monitorHandoff!=null) drain();`, and the first entry has a loop of the same shape that also watches the curtain. The only thing that ends these loops is the handoff field going back to null. No elapsed time is checked in any of them. The sprite wait a little earlier in the same method already uses a Stopwatch with a 5000 ms cap, so the handoff waits stand out as unbounded.

This matters because of how the method reports. Everything sits in one try block, and the report is written by `File.WriteAllLines` only after the try/catch. An exception still lands in the report as text and makes the result invalid. A hang produces nothing at all. If a fade never completes, for example because a timer is never serviced or the handoff is not cleared on some path, the method keeps calling `drain`, which sleeps 10 ms per call, for as long as the process lives. No line of the report explains where it stopped. The calling harness probably starts this through reflection and waits on the boolean, so it would hang too.

I want one bounded wait that every handoff step uses. It runs `drain` until the handoff clears or a Stopwatch passes 10000 ms. That is twice the sprite limit, which leaves ample room for a fade while still ending a stuck run. After the loop it calls `drain` once more, as the existing lines do after each loop, and it returns whether the handoff actually cleared. The first entry also needs to sample `monitorCurtain` on every iteration to record `motionPreviewSeen` and `entryNoticeSeen`. So the helper takes an optional Action that it runs after each `drain`. This keeps the existing order: drain first, then inspect the curtain. The other three waits pass null.

The result of every wait becomes a check of its own: "monitorEntryHandoffCompletes", "monitorEscapeHandoffCompletes", and inside the window-state loop "monitorEntryHandoffCompletesFrom" and "monitorExitHandoffCompletesFrom" with the state appended. That way a timeout shows up in the report under the step that caused it. It is not left to be guessed from the failing fullscreen or restore checks that follow. Those checks stay exactly as they are. After a timeout they will probably fail as well, which is correct, because the window is then in a half-finished state. No existing check is removed or loosened.

I considered throwing when the limit passes. The catch would record it, but the whole rest of the run would then be skipped. That would include the WRW round-trip and foreign-file checks, which have nothing to do with the monitor. Recording a false entry and carrying on keeps more of the report useful. I also considered restoring the window in a finally block. That is a separate concern and would add state handling this fix does not need.

The case where the handoff finishes immediately must behave as before. If animations are off, high contrast is on, or the session is remote, `monitorHandoff` may already be null when the loop starts. The old loops then did one trailing `drain`, and the curtain was never sampled inside the loop. The helper does the same: zero iterations, one `drain`, and it returns true. The existing "monitorEntryUsesRealFadeFrames" check already exempts those environments, so it is unaffected.

The second weakness is in the adaptive camera loop. For each surface size and each requested video size, the code does `adaptiveOk &= …` and then reports `check("cameraAspect"+…, adaptiveOk)`. The reported value is the running conjunction, not the result for the current case. There are four surface sizes and four requests, so sixteen entries in all. Suppose only the fourth case fails, the 1280-wide surface with a 720×1280 request. The present code records that entry as false, and also every one of the twelve entries for the 1920, 2560 and 3440 surfaces, thirteen false in total. Anyone reading the report would think portrait and landscape both break on every screen size.

I keep the per-case ratio and containment result in its own local. That local feeds both the case entry and `adaptiveOk`. The summary check "monitorAdaptsActualVideoAndReservesPlotHeight" still sees the same combined value it sees today. In the example, only "cameraAspect1280_720x1280" becomes false and the other fifteen entries reflect their own cases. `layoutOk` stays cumulative because it is only reported in the summary, so it was never misleading per case.

The new closures capture `drain` and the `motionPreviewSeen` and `entryNoticeSeen` locals. C# lambdas can assign to captured locals, so those flags keep working unchanged. `Stopwatch` comes from System.Diagnostics, which is already imported. Nothing that other files call changes. The method's name, parameter and boolean result stay as they are, and the report file name is unchanged. The report gains four handoff entries, written as the first entry and Escape once each and the window-state pair once per state, six lines in all. Its existing entries keep their names and order.

What the checks should pin down is that every handoff wait finishes within the limit and says so by name, and that an aspect failure cannot leak into later cases. A healthy run produces the same outcome as before plus the new true entries. A broken fade now produces a complete report with "monitorEntryHandoffCompletes=False" instead of a process that never returns.

@@ -23,6 +23,12 @@
             Action<string,bool> check = (name,ok)=>{ report.Add(name+"="+ok); if(!ok) valid=false; };
             Action drain = ()=>{ Application.DoEvents(); Thread.Sleep(10); Application.DoEvents(); };
             Action<string> setConfigLine = p=>{};
+            Func<Action,bool> awaitHandoff = poll=>{
+                Stopwatch handoffWait=Stopwatch.StartNew();
+                while(monitorHandoff!=null && handoffWait.ElapsedMilliseconds<10000) { drain(); if(poll!=null) poll(); }
+                drain();
+                return monitorHandoff==null;
+            };
             try {
                 ShowNeuralTestWindow(Handle,4);
                 ClientSize=new Size(1900,1080);
@@ -91,10 +97,11 @@
                 foreach(Size size in new[]{new Size(1280,720),new Size(1920,1080),new Size(2560,1600),new Size(3440,1440)}) using(StationMonitorSurface surface=new StationMonitorSurface{Size=size}) {
                     foreach(Size requested in new[]{new Size(1280,720),new Size(640,480),new Size(1980,1280),new Size(720,1280)}) {
                         surface.SetVideoSize(requested); Rectangle cameraBounds=surface.CameraBounds; Rectangle[] bounds=surface.LayoutRegions;
-                        adaptiveOk &= Math.Abs(cameraBounds.Width/(double)cameraBounds.Height-requested.Width/(double)requested.Height)<0.02 && surface.ClientRectangle.Contains(cameraBounds);
+                        bool caseAdaptive = Math.Abs(cameraBounds.Width/(double)cameraBounds.Height-requested.Width/(double)requested.Height)<0.02 && surface.ClientRectangle.Contains(cameraBounds);
+                        adaptiveOk &= caseAdaptive;
                         layoutOk &= bounds[5].Height<=size.Height*.28 && bounds[5].Height>=130 && bounds[6].Height==bounds[5].Height;
                         layoutOk &= bounds.Length==10 && bounds[5].Width+bounds[6].Width>size.Width*.9 && surface.ClientRectangle.Contains(bounds[8]) && surface.ClientRectangle.Contains(bounds[9]) && !bounds[6].IntersectsWith(bounds[8]) && !bounds[8].IntersectsWith(bounds[9]);
-                        check("cameraAspect"+size.Width+"_"+requested.Width+"x"+requested.Height,adaptiveOk);
+                        check("cameraAspect"+size.Width+"_"+requested.Width+"x"+requested.Height,caseAdaptive);
                     }
                 }
                 check("monitorAdaptsActualVideoAndReservesPlotHeight",adaptiveOk && layoutOk);
@@ -196,12 +203,13 @@
                 ShowPage("数据分析",true); FinishPageTransitions(); drain();
                 check("cameraReturnsWithoutReconnect",ReferenceEquals(cameraPreviewHost.Parent,homeCameraParent) && !CameraConnected);
                 EnterMonitoringMode(null,EventArgs.Empty); bool motionPreviewSeen=false; bool entryNoticeSeen=false;
-                while(monitorHandoff!=null) {
-                    drain(); if(monitorCurtain!=null) {
+                bool entryCompleted=awaitHandoff(()=>{
+                    if(monitorCurtain!=null) {
                         if(monitorCurtain.Opacity>0 && monitorCurtain.Opacity<1) motionPreviewSeen=true;
                         if(monitorCurtain.ShowNotice && monitorCurtain.TitleText=="正在进入监测模式…") entryNoticeSeen=true;
                     }
-                } drain();
+                });
+                check("monitorEntryHandoffCompletes",entryCompleted);
                 check("monitorShowsEntryPreparationNotice",entryNoticeSeen);
                 foreach(bool dark in new[]{false,true}) using(StationMonitorCurtain notice=new StationMonitorCurtain{Size=new Size(1280,720),BackColor=dark?Color.FromArgb(240,247,250):Color.FromArgb(8,15,27),ShowNotice=true,TitleText="正在进入监测模式…"}) {
                     using(Bitmap b=new Bitmap(1280,720)) { notice.CreateControl(); notice.DrawToBitmap(b,notice.ClientRectangle); b.Save(Path.Combine(directory,"monitor-entry-notice-"+dark+".png")); }
@@ -229,7 +237,7 @@
                 monitorSurface.SetVideoSize(new Size(640,480)); monitorSurface.VideoFormatLabel="测试比例 · 640 × 480";
                 using(Bitmap b=new Bitmap(pages["监测模式"].Width,pages["监测模式"].Height)) { pages["监测模式"].DrawToBitmap(b,pages["监测模式"].ClientRectangle); b.Save(Path.Combine(directory,"monitor-fullscreen-4x3.png")); }
                 HandleGlobalShortcut(this,new KeyEventArgs(Keys.Escape));
-                while(monitorHandoff!=null) drain(); drain();
+                check("monitorEscapeHandoffCompletes",awaitHandoff(null));
                 check("escapeRestoresPreviousPageAndChrome",!monitorFullScreen && navigation.Visible && currentPageName=="数据分析" && ReferenceEquals(cameraPreviewHost.Parent,homeCameraParent));
                 check("normalShellLayoutRestored",mainBody.Top==monitorHeader.Bottom && mainBody.Bottom==ClientSize.Height-Padding.Bottom);
 
@@ -238,11 +246,11 @@
                     WindowState=restoreState; drain();
                     Rectangle expectedRestoreBounds=restoreState==FormWindowState.Normal ? Bounds : RestoreBounds;
                     EnterMonitoringMode(null,EventArgs.Empty);
-                    while(monitorHandoff!=null) drain(); drain();
+                    check("monitorEntryHandoffCompletesFrom"+restoreState,awaitHandoff(null));
                     check("monitorOccupiesScreenFrom"+restoreState,Bounds==Screen.FromControl(this).Bounds && mainBody.Bounds==ClientRectangle && content.Bounds==mainBody.ClientRectangle && pages["监测模式"].Bounds==content.ClientRectangle);
                     ExitMonitoringMode(null,EventArgs.Empty);
                     check("monitorExitHasNoLoadingNotice"+restoreState,monitorCurtain==null || !monitorCurtain.ShowNotice);
-                    while(monitorHandoff!=null) drain(); drain();
+                    check("monitorExitHandoffCompletesFrom"+restoreState,awaitHandoff(null));
                     check("monitorExitRestoresWindow"+restoreState,WindowState==restoreState && mainBody.Top==monitorHeader.Bottom && mainBody.Bottom==ClientSize.Height-Padding.Bottom && (restoreState!=FormWindowState.Normal || Bounds==expectedRestoreBounds));
                 }
                 string roundTripPath=Path.Combine(directory,"roundtrip.wrw");
